Exec and the assembly metadata properties of the add-in are harder to read than their logic deserves. In Exec, a flag called commandSupported is switched off and on again to decide whether a list command gets invoked, so the three possible requests to a combo are buried in nested branches. Item texts are copied by an index loop, and the input is tested for its type and then cast. Description and Name both unpack an untyped attribute array by hand. Make these paths read directly. What the host receives in every case must stay exactly as it is today.

Exec answers three different requests for a list command. A parameter in the command name means that the host wants the item texts. A string in VariantIn means that the host wants to select an item and run the command. Anything else means that it wants the current value. The code does this correctly, but the reader has to reconstruct the three cases from nested if and else blocks and from the value of a flag.

That flag is the main cause of the difficulty. commandSupported starts as true, becomes false as soon as the command is an IListCommand, and becomes true again only when a string arrives. It does not say whether a command is supported, because that answer comes later from comparing the returned status with CommandStatus.CSSupported. What the flag really records is whether the method still has to call InvokeCommand, so its name misleads as well.

I prefer to let the control flow carry that information. The two requests that only report something can set VariantOut and Handled and then return. Whatever reaches the end of the method is then either an ordinary command or a combo that has just been given a selection, and both need InvokeCommand. With that shape there is nothing left for the flag to remember, and each request is readable in one place. Renaming the flag would be a smaller step, but it would keep the nesting and the need to track a mutable value.

An early return is safe here. VariantOut and Handled are ref parameters, so the compiler does not demand an assignment on every path, and both reporting branches assign Handled before they leave. The method body sits in a try block whose catch passes the exception to ServiceManager.HandleException, and no statement follows the final status check inside that try block. Returning early therefore skips only the invocation, which is what the false flag achieves today.

The item list is a plain projection from items to their texts. Today it takes an array allocation, a counter and an indexed assignment, and combo.Items is read again on every pass. Array.ConvertAll expresses the same projection in one call, and it sits naturally next to Array.FindIndex, which this method already uses on the same array. The result is still a string array, which matters because VariantOut is typed as object and the host probably depends on the runtime type. I keep the surrounding length check, so an empty combo still leaves VariantOut untouched and does not hand back an empty array.

The test on VariantIn combines a null comparison with an is check, although is already yields false for null, and then it casts the value. An as conversion into searchDatabase followed by one null check covers all of it. The local variable has to remain in any case, because a lambda cannot capture a ref parameter, and the call to Array.FindIndex needs the text inside its lambda.

Take a combo with the items "master", "model" and "tempdb", and no parameter in the command name. If VariantIn is "model", the present code sets commandSupported back to true, stores 1 in SelectedIndex and invokes the command. The new code gets a non-null searchDatabase, stores the same 1 and falls through to the same InvokeCommand call. If VariantIn is null, the present code updates the command with false, returns HighlightItem in VariantOut and sets Handled to true without invoking anything. The new code does the same and then returns.

Some inputs near the boundary deserve attention. An empty string is still a string, so as gives a non-null value and the request remains a selection; testing with string.IsNullOrEmpty would wrongly turn it into a query for the current value. A boxed number such as 5 fails the is check today and gives null under as, so it still leads to HighlightItem. A text that matches no item still sets SelectedIndex to -1 and still invokes the command, because changing that would be a decision about behaviour, not about readability.

Description and Name have a related problem. Each asks the assembly for an object array, checks that its length is above zero, casts element zero and otherwise falls back to ProductInfo. The useful part is a single optional attribute, yet both properties spell out the array handling, and Name also needs a title variable that starts as null only to be assigned in both branches. A small private generic method that returns the attribute or null lets each property state its choice as one conditional expression.

That method relies on Attribute.GetCustomAttribute, which returns null when the attribute is absent. It throws if several matching attributes exist, whereas the array version takes the first one. This difference cannot arise here, since neither AssemblyTitleAttribute nor AssemblyDescriptionAttribute allows multiple use on one assembly. The lookup must go on using this.GetType().Assembly, because ConnectBase is a base class and the metadata should come from the assembly of the derived add-in. An attribute that is present with an empty description still wins over the product name, because I test the attribute for null and not its text.

I leave the second ServiceManager.GetService call in front of InvokeCommand as it is. Reusing commandService would look tidier, but I would first have to check that updating the command or changing the selection can never affect which service is returned, and the readability goal does not need it. The comments on the combo cases remain accurate, so they move together with the statements they explain.

Tests should pin down the contract with the host rather than the structure. For a combo they should cover a parameter with three items, a parameter with no items, a matching string, an unmatched string, an empty string, null and a value that is not a string, and check VariantOut, Handled, SelectedIndex and whether InvokeCommand runs. One ordinary command should confirm that Handled follows CSSupported. For the metadata, an assembly with the title and description attributes and one without them are enough to cover both sides of each fallback.

@@ -169,6 +169,14 @@
 			return new AddInShell(initParams);
 		}
 
+		/// <summary>
+		/// Gets an attribute of the assembly that holds the actual add-in class, or null when the
+		/// assembly does not have it.
+		/// </summary>
+		private T GetAssemblyAttribute<T>() where T : Attribute {
+			return (T)Attribute.GetCustomAttribute(this.GetType().Assembly, typeof(T));
+		}
+
 		private void LoadShell(EnvDTE.AddIn addInInstance, EnvDTE80.DTE2 application, IProductInfo productInfo) {
 			AddInInitParameters initParams = new AddInInitParameters(productInfo, application, addInInstance);
 			// CreateShell is virtual, so derived add-ins can supply their own shell before Start
@@ -189,49 +197,38 @@
 			ref object VariantIn, ref object VariantOut, ref bool Handled) {
 			try {
 				AddinCommandName commandName = AddInCommandNameHelper.Split(CmdName);
-				bool commandSupported = true;
 				ICommandService commandService = ServiceManager.GetService<ICommandService>();
 				ICommand commandInstance = commandService.FindCommand(commandName.Command, commandName.Group);
 				// A list command (combo) is answered here and invoked only when a value to select
 				// arrives in VariantIn.
 				IListCommand combo = commandInstance as IListCommand;
 				if (combo != null) {
-					commandSupported = false;
 					// With a parameter in the command name the host asks for the list items, e.g.
 					// three items give a three-string array in VariantOut.
 					if (commandName.Parameter != null) {
 						commandService.UpdateCommand(commandInstance, true);
 						if (combo.Items.Length > 0) {
-							string[] validList = new string[combo.Items.Length];
-							for (int i = 0; i < combo.Items.Length; i++) {
-								validList[i] = combo.Items[i].Text;
-							}
-							VariantOut = validList;
+							VariantOut = Array.ConvertAll(combo.Items, i => i.Text);
 						}
 						Handled = true;
+						return;
 					}
-					else {
-						if (VariantIn != null && VariantIn is string) {
-							string searchDatabase = (string)VariantIn;
-							commandSupported = true;
-							// Selects the item whose text equals the input; no match gives index
-							// -1.
-							combo.SelectedIndex = Array.FindIndex(combo.Items, i => i.Text == searchDatabase);
-						}
-						else {
-							commandService.UpdateCommand(commandInstance, false);
-							// With no input the host asks for the current value, returned as the
-							// highlighted item.
-							VariantOut = combo.HighlightItem;
-							Handled = true;
-						}
+					string searchDatabase = VariantIn as string;
+					if (searchDatabase == null) {
+						commandService.UpdateCommand(commandInstance, false);
+						// With no input the host asks for the current value, returned as the
+						// highlighted item.
+						VariantOut = combo.HighlightItem;
+						Handled = true;
+						return;
 					}
-				}
-				if (commandSupported) {
-					CommandStatus status = ServiceManager.GetService<ICommandService>().InvokeCommand(commandName.Command, commandName.Group, null);
-					// Handled is true only when the command reports CSSupported.
-					Handled = (status == CommandStatus.CSSupported);
-				}
+					// Selects the item whose text equals the input; no match gives index
+					// -1.
+					combo.SelectedIndex = Array.FindIndex(combo.Items, i => i.Text == searchDatabase);
+				}
+				CommandStatus status = ServiceManager.GetService<ICommandService>().InvokeCommand(commandName.Command, commandName.Group, null);
+				// Handled is true only when the command reports CSSupported.
+				Handled = (status == CommandStatus.CSSupported);
 			}
 			catch (Exception ex) {
 				ServiceManager.HandleException(this, ex);
@@ -280,13 +277,8 @@
 			get {
 				// The assembly description wins; the product full name is used only when the
 				// attribute is absent.
-				object[] attributes = this.GetType().Assembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-				if (attributes.Length > 0) {
-					return ((AssemblyDescriptionAttribute)attributes[0]).Description;
-				}
-				else {
-					return ProductInfo.GetString(ProductInfoString.ProductFullName);
-				}
+				AssemblyDescriptionAttribute attribute = GetAssemblyAttribute<AssemblyDescriptionAttribute>();
+				return attribute != null ? attribute.Description : ProductInfo.GetString(ProductInfoString.ProductFullName);
 			}
 			set {
 			}
@@ -321,14 +313,8 @@
 
 		string AddIn.Name {
 			get {
-				string title = null;
-				object[] attributes = this.GetType().Assembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-				if (attributes.Length > 0) {
-					title = ((AssemblyTitleAttribute)attributes[0]).Title;
-				}
-				else {
-					title = ProductInfo.GetString(ProductInfoString.ProductFullName);
-				}
+				AssemblyTitleAttribute attribute = GetAssemblyAttribute<AssemblyTitleAttribute>();
+				string title = attribute != null ? attribute.Title : ProductInfo.GetString(ProductInfoString.ProductFullName);
 				return string.Format("{0} {1}", title, ProductInfo.Version.ToString(3));
 			}
 		}
